Reading a "key:value" text back does not give the value that was written. When a value contains colons, the writer stores them as full-width '：' so the text still splits into two parts, but parsing keeps the full-width characters. An empty or missing value is written as "key: " and reads back as a single space. Code that writes a pair and reads it later gets something else back. There should be an opt-in way to parse such text that restores the value. Existing parsing must behave exactly as it does today.

The class already has a text form and both directions of it. `ToDsString` writes `key:value`. Before it does, it turns every ':' in the value into the full-width '：', so the written text still has exactly one separator. When the value is null or empty it writes `key: ` instead. The string constructor, and `ToParameter`, which wraps it, split on ':'. They accept the result only when there are exactly two parts, and they store both parts unchanged.

So the writer changes the value and the reader never changes it back. Take a pair with key "k" and value "a:b". It is written as "k:a：b" and parses back with StringValue "a：b". Take the same key with a null or empty value. It is written as "k: " and parses back with StringValue " ". The comment in `ToDsString` already says so about the space. The round trip is lossy in both cases, and any caller that stores these strings and reads them later has to undo the writer's changes by hand.

I can't simply make the existing constructor and `ToParameter(string)` restore the value. Current callers get the raw part today. A test pins `StringAndString.ToParameter("k:v").ToString()` to "k:v", and other code may rely on seeing the full-width colon or the single space. So the restoring read has to be opt-in. I'll add a second string constructor taking `bool restoreValue` and a matching `ToParameter(string, bool)`. The one-argument constructor becomes a delegation with `false`, so its behaviour is exactly what it is now, including the NullReferenceException from `Split` on a null string.

Could `ToDsString` change instead, for example by escaping colons some other way? No. That changes the written text, and strings already stored or sent elsewhere depend on it. The stored format stays as it is, and only the reading side gains the option.

The undoing sits in one private static helper, `RestoreValue`. It reverses exactly the two things `ToDsString` does. A part that is exactly " " becomes `String.Empty`, and otherwise every '：' becomes ':'. With restoring on, "k:a：b" gives StringValue "a:b" and "k: " gives "". Without it, both give what they give today.

There are limits to this. The writer maps null and empty both to the single space, so the restored value can't tell them apart. I choose the empty string, which is the closer match to "nothing was there". A value that really contained a full-width colon before writing also comes back as ':'. The writer has already merged the two characters, so nothing on the reading side can separate them again. Restoring is opt-in for this reason, and the helper's comment should state the loss. The check for the space is an exact comparison, so a value of two spaces or " x" is not treated as the placeholder.

The key gets no treatment. `ToDsString` writes the key unchanged, so there is nothing to undo, and a key containing ':' already produces at least three parts, which the reader rejects. The constructor's rule that anything other than two parts leaves Key and StringValue null stays as it is, and it applies in restoring mode too. `new StringAndString("a", true)` still leaves Key null.

I need to check overload resolution against existing calls. `new StringAndString("k", null)` picks the (string, String) constructor, because null cannot convert to bool. Calls with two strings pick the same one. Only a literal or variable of type bool reaches the new constructor, so every existing call compiles to what it compiled to before. `ToParameter(string)` keeps its signature, and `GetSplitType`, `ToDict` and the list type are unaffected.

Two comments need updating. The header comment describes how the string constructor and `ToParameter` read the form, and it should mention that they can optionally restore what `ToDsString` changed. The note in `ToDsString` says "key: " parses back as " ". That is now true only when restoring is not requested, so I'll add that qualification.

Tests should cover these cases. `ToParameter("k:a：b", true).StringValue` is "a:b". `ToParameter("k: ", true).StringValue` is "", and the one-argument call still gives " ". `ToParameter("k:v", true)` gives Key "k" and StringValue "v". A three-part input with restoring on leaves both properties null. Writing a pair with value "x:y" and reading it back with restoring on gives "x:y", which is the round trip the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Holds a string key and a string value with a "key:value" text form. The string constructor and
  * ToParameter parse that form, ToDsString and ToString write it with the value's colons made
- * full-width, and ToDict collects a list into a dictionary.
+ * full-width, and ToDict collects a list into a dictionary. Parsing can optionally restore the
+ * value as it was before ToDsString wrote it (full-width colons back to ':', " " back to empty).
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,22 @@
         /// </summary>
         /// <param name="strPara"></param>
         public StringAndString(String strPara)
+            : this(strPara, false)
+        {
+        }
+        /// <summary>
+        /// 加载字符串
+        /// </summary>
+        /// <param name="strPara"></param>
+        /// <param name="restoreValue">是否还原ToDsString写出的值</param>
+        public StringAndString(String strPara, bool restoreValue)
         {
             string[] items = strPara.Split(':');
             // Exactly two parts are needed; "a" or "a:b:c" leaves both Key and StringValue null.
             if(items.Count()==2)
             {
                 _key = items[0];
-                _stringValue =items[1];
+                _stringValue = restoreValue ? RestoreValue(items[1]) : items[1];
             }
         }
         #endregion
@@ -94,7 +104,7 @@
                 return String.Format("{0}:{1}",model._key,model._stringValue.Replace(":","："));
             }
             // A null or empty value writes "key: ", which parses back with the value " " rather
-            // than an empty one.
+            // than an empty one unless the reader asks for the value to be restored.
             return String.Format("{0}: ", model._key);
         }
 
@@ -106,6 +116,34 @@
         public static StringAndString ToParameter(string strPara)
         {
             return new StringAndString(strPara);
+        }
+
+        /// <summary>
+        /// 从字符串中取参数,可还原值
+        /// </summary>
+        /// <param name="strPara"></param>
+        /// <param name="restoreValue">是否还原ToDsString写出的值</param>
+        /// <returns></returns>
+        public static StringAndString ToParameter(string strPara, bool restoreValue)
+        {
+            return new StringAndString(strPara, restoreValue);
+        }
+
+        /// <summary>
+        /// 还原ToDsString写出的值
+        /// </summary>
+        /// <param name="written"></param>
+        /// <returns></returns>
+        private static string RestoreValue(string written)
+        {
+            // ToDsString writes a null or empty value as a single space; both come back as empty.
+            if (written == " ")
+            {
+                return String.Empty;
+            }
+            // Full-width colons written by ToDsString go back to ':'. A value that already held
+            // '：' before writing cannot be told apart and also comes back as ':'.
+            return written.Replace("：", ":");
         }
 
         /// <summary>
